The 13-period year is only half-checked. The test asserts its period rows and count but never its header's description, dates and year. It also never reopens that year through the lookup. A fault in saving or loading a four-weekly year would go unnoticed. Both should be covered as FY1 is.

The first test saves two years, FY1 with 12 periods and FY2 with 13. FY1 gets full coverage. Its Financial header is read back for descr, std_date, end_date and year1, and its periods are checked. The screen is then closed and reopened so that CodeScreens.Pick loads FY1 from the database, and the description, cboPeriod and grid are asserted. FY2 gets less. Its Period rows are checked, along with a single-column query for the period count on the header. Nothing checks that its header dates or year were saved correctly. Nothing shows that the lookup can load a 13-period year, even though that path has to set cboPeriod to "13" and fill the grid with thirteen rows.

I want to sharpen the existing test rather than add a new one. The data is already there, and a separate test would have to repeat both AddYear calls. I keep the existing (short)13 period check as it is. Next to it I read the whole FY2 row the same way fy1 is read, with branch 'HQ' and code 'FY2'. FY1's header end_date equals its last period's end. So FY2's header end_date is probably 13 × 28 − 1 days after its start, matching the p13 assertion. After the FY1 lookup block closes the form, I open the screen again, pick FY2 and assert four things: the description "Four-weekly year", cboPeriod "13", 13 grid rows, and the thirteenth row's std_date at 12 × 28 days after 1 January.

Take a current year of 2025 as an example. Today nothing checks that FY2's header reads 2026-01-01 to 2026-12-30 with year1 "2026". Nothing checks that the reopened grid's last row starts on 2026-12-03 (1 January plus 336 days). After the change, both are pinned. All dates are derived from Year, so the checks move with today and stay correct across leap years, because they use AddDays rather than fixed calendar days.

Reopening needs a fresh OpenScreen after the FY1 block's frm.Close(), as the FY1 reopen already does. This makes FY2 load from the database, not from whatever the form held. The existing comment about reopening FY1 stays true. I add a short comment for the FY2 step.

@@ -110,6 +110,11 @@
 		Assert.Equal(new DateTime(Year + 1, 1, 29), p13.Rows[1]["std_date"]);
 		Assert.Equal(new DateTime(Year + 1, 1, 1).AddDays(13 * 28 - 1), p13.Rows[12]["end_date"]);
 		Assert.Equal((short)13, Convert.ToInt16(Db.Query("Finance", "SELECT period FROM Financial WHERE code = 'FY2'").Rows[0][0]));
+		DataRow fy2 = Db.Query("Finance", "SELECT * FROM Financial WHERE branch = 'HQ' AND code = 'FY2'").Rows[0];
+		Assert.Equal("Four-weekly year", fy2["descr"]);
+		Assert.Equal(new DateTime(Year + 1, 1, 1), fy2["std_date"]);
+		Assert.Equal(new DateTime(Year + 1, 1, 1).AddDays(13 * 28 - 1), fy2["end_date"]);
+		Assert.Equal((Year + 1).ToString(), fy2["year1"]);
 
 		// Closing and reopening the screen makes the lookup load FY1 from the database rather than
 		// from the form's memory.
@@ -123,6 +128,20 @@
 			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ultraGrid1");
 			Assert.Equal(12, grid.Rows.Count);
 			Assert.Equal(new DateTime(Year, 12, 1), grid.Rows[11].Cells["std_date"].Value);
+			frm.Close();
+		});
+
+		// The 13-period year reopens the same way, with its thirteenth period starting 12 × 28
+		// days after 1 January.
+		frm = OpenScreen();
+		CodeScreens.Pick(frm, "butCode", "FY2");
+		Ui.Run(() =>
+		{
+			Assert.Equal("Four-weekly year", Ui.Find<TextBox>(frm, "txtCodeDesc").Text);
+			Assert.Equal("13", Ui.Find<ComboBox>(frm, "cboPeriod").Text);
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ultraGrid1");
+			Assert.Equal(13, grid.Rows.Count);
+			Assert.Equal(new DateTime(Year + 1, 1, 1).AddDays(12 * 28), grid.Rows[12].Cells["std_date"].Value);
 			frm.Close();
 		});
 	}
